Let callers find out which working copy paths saving a package will send to source control before they save it. Today the set of paths for a changed-elements commit is worked out inside the commit itself, and all the caller gets back is a revision number. Nobody can show the user what is about to go out, or check it, without repeating the selection rules elsewhere. The answer should match what a save with the same package, descriptor and save type covers, including whole-package saves and imports. Asking must not commit, import or unlock anything, and saving must behave as it does now.

The commit that takes a package descriptor decides for itself what to send. It starts a collection with the package descriptor path, runs through schemas, SQL scripts, package data, referenced assemblies, schema resources and core resources, and hands the collection to the source control manager together with the working revision and the message. The collection is a local variable, so it disappears when the method returns, and the public method returns only an int.

That is the whole cause of the gap. The information exists for a moment, at the right level of detail, but it is tied to the act of committing. A screen that wants to say which files are about to go out has two poor choices: commit first and explain later, or rebuild the same six calls somewhere else and hope that the two copies stay alike.

The piece to separate is therefore the path building. I move it into a private method that takes the descriptor, the working copy path and the package name and returns the filled collection. The commit calls it and passes the result on as before. A public method calls it too and returns the result. With one place building the list, the preview cannot drift from the commit when someone later adds a seventh kind of element.

The save type matters just as much as the paths. When it is anything other than Commit, the descriptor overload goes to import, which ignores the descriptor and works on the whole working copy. A preview that always listed changed elements would be wrong for an import. So the preview takes the save type as well, with the same default of Commit, and answers an import with the package's working copy path alone.

The comparison that selects import now stands in both public overloads, and the preview would make a third copy. I put it into a small private predicate and let all three use it. The condition itself stays exactly as it is, not equal to Commit, so a save type added later still means import both for the save and for its preview. The comment that explains the rule moves to the predicate, where it covers every use.

Saving without a descriptor also deserves an answer. Here both branches cover the whole package, so the save type makes no difference to the paths, and I leave it out of that form instead of accepting a parameter that has no effect. The result is a collection with one item, and the descriptor form reuses it for imports.

One alternative is to have the commit return the paths along with the revision. That changes the return type of public methods which satisfy an interface, and it still answers only after the fact. Another is a dry-run flag on the commit, but then a method that returns a revision would need some made-up number for the case where nothing is committed. A separate query keeps both meanings clean.

I also leave the interface alone. Its other implementers and users probably live elsewhere, and extending it would force a change on them. The new methods are available to code that holds this class directly. If a consumer that only knows the interface needs the preview, widening the interface is a decision to take then, with its implementers at hand.

The private method returns the concrete collection type and not an interface. The source control manager's Commit is called with a variable of that type today, and I do not want to alter which overload the call binds to or whether it compiles. The public methods expose the more general ICollection of string. Each call builds a new collection, so a caller that sorts or trims its copy cannot affect a later commit.

Take a package Foo whose descriptor holds two schemas, one in the Default state and one in another state, and nothing else. At present, a save of type Commit builds two paths, the package descriptor and the changed schema, sends them, and the caller receives only the resulting revision. With the new code the same save sends the same two paths in the same order, and the preview returns exactly those two, descriptor first, without any call to the source control manager.

Now take the same package with a save type other than Commit. Today that imports, and the descriptor plays no part. The preview for that save type returns one item, the working copy path of Foo, even though only one schema has changed. If nothing has changed at all and the type is Commit, the preview still returns one item, the package descriptor path, because the commit always includes it. An empty list never comes back, so a caller that wants to know whether any element has changed must look for more than the descriptor path.

There are limits worth stating in the documentation comments. The preview describes the descriptor as it is when asked, so if element states change before the save, the caller has to ask again. It also covers working copy paths only; folders that an import creates on the remote side are not part of it. The methods that turn names into paths probably only combine strings, which would make the preview cheap enough for a screen, but that still has to be checked.

For existing callers nothing else moves. The signatures and defaults of both save methods stay, the working revision is still read before the paths are built, and the calls for the six element kinds keep their order, so the collection handed to the source control manager has the same contents as before.

The most valuable test captures the paths given to a fake source control manager during a descriptor commit and compares them, in order, with the preview for the same arguments. Further cases should pin the descriptor path as the only item when every element is in the Default state, the single package path for a save type other than Commit, and the single package path for the form without a descriptor. Each preview case should also assert that the fake manager receives no call at all, since being free of side effects is the point of asking first.

@@ -5,7 +5,8 @@
  * root and unlocks the content. A commit covers either the whole package working copy or only its
  * descriptor plus the paths of changed elements, and then unlocks items deleted at the new
  * revision as well as the local content. Remote URIs come from the auth manager and URI generator,
- * using the package's repository id, name and version.
+ * using the package's repository id, name and version. The working copy paths that a save covers
+ * can also be listed beforehand, without calling the source control manager.
  */
 using DorraVex.Common;
 using DorraVex.Core.Configuration;
@@ -38,6 +39,14 @@
 		#endregion
 
 		#region Methods: Private
+
+		/// <summary>
+		/// Tells whether a save of the given type imports the package instead of committing it.
+		/// </summary>
+		private static bool IsImport(SourceControlSaveType sourceControlSaveType) {
+			// Any save type other than Commit takes the import path.
+			return sourceControlSaveType != SourceControlSaveType.Commit;
+		}
 
 		/// <summary>
 		/// Builds the package root's branches and tags URIs and asks the source control manager to
@@ -83,6 +92,35 @@
 			CreateAdditionalRemoteDirectories(repositoryUri, package.Name, commitMessage);
 			_sourceControlManager.UnlockContent(packageWorkCopyPath);
 			return currentRevision;
+		}
+
+		/// <summary>
+		/// Collects the working copy paths that a commit of changed elements covers: the package
+		/// descriptor first, then the paths of changed elements, one element type after another.
+		/// A path shared by several elements is listed once.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<string> GetChangedElementPaths(Package packageDescriptor,
+				string workingCopyPath, string packageName) {
+			var packageDescriptorPath = SourceControlPathUtilities
+				.GetPackageDescriptorPath(workingCopyPath, packageName);
+			// The package descriptor file is always in the commit, even when no element changed.
+			var paths = new System.Collections.ObjectModel.Collection<string>
+			{
+				packageDescriptorPath
+			};
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.Schemas, PackageStorageObjectType.Schema);
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.SqlScripts, PackageStorageObjectType.SqlScripts);
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.PackageData, PackageStorageObjectType.Data);
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.ReferenceAssemblies, PackageStorageObjectType.ReferenceToAssembly);
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.SchemaResources, PackageStorageObjectType.SchemaResource);
+			AddPackageElementPaths(paths, workingCopyPath, packageName,
+				packageDescriptor.CoreResources, PackageStorageObjectType.CoreResource);
+			return paths;
 		}
 
 		private void AddPackageElementPaths(ICollection<string> paths, string workingCopyPath, string packageName,
@@ -130,25 +168,7 @@
 				SourceControlPathUtilities.GetPackageWorkingCopyPath(workingCopyPath, package.Name);
 			var packageName = package.Name;
 			var workingRevision = package.RepositoryRevisionNumber;
-			var packageDescriptorPath = SourceControlPathUtilities
-				.GetPackageDescriptorPath(workingCopyPath, packageName);
-			// The package descriptor file is always in the commit, even when no element changed.
-			var paths = new System.Collections.ObjectModel.Collection<string>
-			{
-				packageDescriptorPath
-			};
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.Schemas, PackageStorageObjectType.Schema);
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.SqlScripts, PackageStorageObjectType.SqlScripts);
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.PackageData, PackageStorageObjectType.Data);
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.ReferenceAssemblies, PackageStorageObjectType.ReferenceToAssembly);
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.SchemaResources, PackageStorageObjectType.SchemaResource);
-			AddPackageElementPaths(paths, workingCopyPath, packageName,
-				packageDescriptor.CoreResources, PackageStorageObjectType.CoreResource);
+			var paths = GetChangedElementPaths(packageDescriptor, workingCopyPath, packageName);
 			var resultRevision = _sourceControlManager.Commit(packageWorkCopyPath, paths,
 				workingRevision, commitMessage);
 			var repositoryUri = _authManager.GetUriById(package.SysRepositoryId, packageName);
@@ -164,8 +184,7 @@
 
 		public int CommitPackage(SysPackage package, string packagesCopyPath, string commitMessage = null,
 				SourceControlSaveType sourceControlSaveType = SourceControlSaveType.Commit) {
-			// Any save type other than Commit takes the import path.
-			if (sourceControlSaveType != SourceControlSaveType.Commit) {
+			if (IsImport(sourceControlSaveType)) {
 				return Import(package, packagesCopyPath, commitMessage);
 			}
 			return Commit(package, packagesCopyPath, commitMessage);
@@ -175,10 +194,44 @@
 				string commitMessage = null, SourceControlSaveType sourceControlSaveType = SourceControlSaveType.Commit) {
 			// As in the other overload, import ignores the descriptor and works on the whole
 			// working copy.
-			if (sourceControlSaveType != SourceControlSaveType.Commit) {
+			if (IsImport(sourceControlSaveType)) {
 				return Import(package, packagesCopyPath, commitMessage);
 			}
 			return Commit(package, packageDescriptor, packagesCopyPath, commitMessage);
+		}
+
+		/// <summary>
+		/// Returns the working copy paths that saving the package without a descriptor covers.
+		/// Commit and import both take the whole package then, so the save type does not matter.
+		/// </summary>
+		/// <param name="package">Package that is going to be saved.</param>
+		/// <param name="packagesCopyPath">Path of the working copy that holds the package.</param>
+		/// <returns>New collection with the package's working copy path as its only item.</returns>
+		public ICollection<string> GetPathsToCommit(SysPackage package, string packagesCopyPath) {
+			return new System.Collections.ObjectModel.Collection<string> {
+				SourceControlPathUtilities.GetPackageWorkingCopyPath(packagesCopyPath, package.Name)
+			};
+		}
+
+		/// <summary>
+		/// Returns the working copy paths that saving the package with the descriptor covers. The
+		/// result reflects the element states at the time of the call. Remote folders that an import
+		/// creates are not listed.
+		/// </summary>
+		/// <param name="package">Package that is going to be saved.</param>
+		/// <param name="packageDescriptor">Descriptor that holds the states of the elements.</param>
+		/// <param name="packagesCopyPath">Path of the working copy that holds the package.</param>
+		/// <param name="sourceControlSaveType">Save type that is going to be used.</param>
+		/// <returns>
+		/// New collection with the package descriptor path and the paths of changed elements for a
+		/// commit, or with only the package's working copy path for an import.
+		/// </returns>
+		public ICollection<string> GetPathsToCommit(SysPackage package, Package packageDescriptor,
+				string packagesCopyPath, SourceControlSaveType sourceControlSaveType = SourceControlSaveType.Commit) {
+			if (IsImport(sourceControlSaveType)) {
+				return GetPathsToCommit(package, packagesCopyPath);
+			}
+			return GetChangedElementPaths(packageDescriptor, packagesCopyPath, package.Name);
 		}
 
 		#endregion
